Creating the data relationship detection job is hard to follow. One return statement nests the previewer inside the detector call, and the detector call inside the job, with arguments on a very long line and a three-line comment needed to untangle them. The source and date jobs are each a single plain constructor call.

Make the data job's construction readable step by step, keeping each job's own previewer an explicit, documented rule. Also drop the file's redundant import of its own namespace. Callers must notice nothing: same signatures, same collaborators, and a fresh detector and previewer per data job.

CreateDataDetectedRelationshipsJob does three things in one expression. It constructs a RelationshipCandidatePreviewer from the model and the two factories, hands that to CreateDataDetectedRelationshipDetector together with the model, the warehouse context and the options, and wraps the result in a DataDetectedRelationshipDetectionJob with the candidates and the importer. The innermost object is created first but sits in the middle of the longest line, so the reader has to unpick brackets to learn which arguments belong to which call. The comment above it mostly retells that nesting in words. By contrast, CreateDateRelationshipsJob is one flat constructor call.

The part worth protecting is the lifetime rule at the end of that comment: each data job gets its own previewer. Today it holds only because the `new` happens to sit inside the argument list. Someone tidying the line could easily lift the previewer into a field and share it without seeing that this breaks a stated rule. I want the rule attached to the code that carries it, so I move the construction into a small private method, CreateCandidatePreviewer, whose comment says it returns a new instance on every call because previewers are not shared between jobs. The remaining steps become two locals, previewer and detector, followed by a return with the same flat shape as the other jobs.

I considered stopping at locals without the helper. That would fix the nesting, but the two factories that only feed the previewer here would still mix with the detector's own inputs, and the method would still carry two explanations. Building the previewer once and keeping it would be shorter still, but it changes behaviour and contradicts the existing comment, so I rule it out. A common helper for all three jobs does not pay either: their constructors differ, the date job also takes the model, and the only thing they truly share is the importer argument. I also leave the detector's creation inline, because it depends directly on this call's context and options and reads well as one statement.

Two calls show that nothing moves. Take a first call with contextA, optionsA and candidatesA. The present lines construct previewer P1, ask the detector factory for a detector with the model, contextA, P1 and optionsA, and return a job over that detector, candidatesA and the importer. A second call with contextB and optionsB constructs a separate P2 and asks again. Under the new lines the first call gets P1 from CreateCandidatePreviewer, passes the same four arguments in the same order, and returns a job with the same three arguments; the second call gets its own P2. Neither version keeps anything between calls.

Order of evaluation matters if something throws. In the present expression the previewer is constructed before the detector factory method runs, and the job constructor comes last. The locals keep exactly that sequence, so an exception from any step still surfaces at the same point, with nothing later having run. The static types are unchanged as well: previewer is still a RelationshipCandidatePreviewer and detector is inferred from the factory's return type, so the same overloads are chosen.

Two smaller things go along with this. The header comment says only the data job needs a detector built per call; that is true but leaves out the previewer, which follows the same rule, so I mention both there. The using directive for ObmeDor.Core.Relational.Profiling names the very namespace the class is declared in, so it brings in nothing, and removing it cannot alter how a type resolves. I break the data method's signature over two lines, but its parameters, their order and their names stay, so named arguments keep compiling.

A test for this should pin the wiring, not the layout. With a substitute detector factory that records its arguments, two data jobs created in a row should produce two requests, each carrying its own context and options, and two different previewer instances. That last assertion is the valuable one, since it fails the moment someone starts sharing the previewer. The source and date jobs need no new cases for this, as their construction is the same as before.

@@ -1,13 +1,12 @@
 /*
  * Builds the three kinds of relationship detection job (from data, from the source, and for
  * dates). Each job is handed the same detected-relationship importer, so whatever it finds goes
- * through one import path. Only the data job needs a detector built per call; the source and date
- * jobs reuse detectors injected here.
+ * through one import path. Only the data job needs a detector, and a previewer to go with it,
+ * built per call; the source and date jobs reuse detectors injected here.
  */
 using ObmeDor.Core.DomainModel;
 using ObmeDor.Core.DomainModel.Pipelines.Results;
 using ObmeDor.Core.DomainModel.Preview;
-using ObmeDor.Core.Relational.Profiling;
 
 namespace ObmeDor.Core.Relational.Profiling
 {
@@ -35,14 +34,16 @@
       _dateRelationshipDetector = dateRelationshipDetector;
     }
 
-    public IRelationshipDetectionJob CreateDataDetectedRelationshipsJob(IWarehouseOperationContext warehouseOperationContext, RelationshipDetectionOptions options, ICandidatesProvider<DataRelationshipDetectionCandidate> candidatesProvider)
+    public IRelationshipDetectionJob CreateDataDetectedRelationshipsJob(IWarehouseOperationContext warehouseOperationContext,
+      RelationshipDetectionOptions options, ICandidatesProvider<DataRelationshipDetectionCandidate> candidatesProvider)
     {
-      // The detector is created from the model, the given warehouse context and options, and a new
-      // RelationshipCandidatePreviewer built from the model and the preview and processing
-      // factories, so each data job gets its own previewer.
-      return new DataDetectedRelationshipDetectionJob(
-        _relationshipDetectorFactory.CreateDataDetectedRelationshipDetector(_model, warehouseOperationContext, new RelationshipCandidatePreviewer(_model, _previewLoaderJobFactory, _processContextFactory), options), 
-        candidatesProvider, _detectedRelationshipImporter);
+      // The detector is tied to the given warehouse context and options, so it is built here for
+      // each job.
+      var previewer = CreateCandidatePreviewer();
+      var detector = _relationshipDetectorFactory.CreateDataDetectedRelationshipDetector(
+        _model, warehouseOperationContext, previewer, options);
+
+      return new DataDetectedRelationshipDetectionJob(detector, candidatesProvider, _detectedRelationshipImporter);
     }
 
     public IRelationshipDetectionJob CreateSourceRelationshipsJob(ICandidatesProvider<SourceRelationshipDetectionCandidate> candidatesProvider)
@@ -57,5 +58,12 @@
       // Unlike the source job, this one is also given the model.
       return new DateRelationshipDetectionJob(_model, _dateRelationshipDetector, candidatesProvider, _detectedRelationshipImporter);
     }
+
+    RelationshipCandidatePreviewer CreateCandidatePreviewer()
+    {
+      // Returns a new instance on every call: each data job gets its own previewer, and previewers
+      // are not shared between jobs.
+      return new RelationshipCandidatePreviewer(_model, _previewLoaderJobFactory, _processContextFactory);
+    }
   }
 }
